Recording tutorial progress does more work than it needs to. Setting a played count saves the player even when that count is already held and no stage is stored, though setting an unchanged stage is already skipped. Each changed stage or count also looks the same tutorial up twice. These calls run during play, so the cost should come down: one lookup for a tutorial already known, and no save when a count call changes nothing. Returned counts and stages, the reset of the stage once a tutorial is counted, and the saved data's format must stay as they are.

Progress lives in two dictionaries with the same key type, one for played counts and one for stages, both keyed by the tutorial's SavegameKey. Almost every write concerns both or touches one of them twice. PlayeCountSet writes into the first and removes from the second, so it reads the key twice and hashes it twice. StageSet asks the stage dictionary for the old value and then, when it differs, indexes the same dictionary again to store the new one.

The larger cost is the save at the end of PlayeCountSet. StageSet returns early when the stored stage equals the new one, but PlayeCountSet calls Player.Save() whatever it finds. Tutorial progress is one part of the player saved with it, so a save probably serializes far more than these few numbers. When the count is already the requested one and there is no stage to drop, nothing in this component differs afterwards, and the save buys nothing for it.

I could add an early return to PlayeCountSet and leave the two dictionaries alone. That would need a lookup in each of them just to find out whether anything differs, which makes the common changing call slower to make the rare unchanged one faster. Holding one record per tutorial, with its count and its stage side by side, answers both questions from a single lookup, and the same record is then written in place. For that reason I prefer a single dictionary of small mutable records.

The record has to be a class. With a struct, a changed value would have to be stored back through the indexer, and that is the second lookup I want to lose. The fields have to be nullable, because today a tutorial can have a count without a stage or a stage without a count, and a stored zero is different from nothing stored. Plain integers would lose that difference: a tutorial with only a stage would start to appear in the counts with a zero, and the saved data would grow entries it does not have now.

Take a tutorial whose stage is 1 and a call to StageSet with 2. Under the present lines TryGetValue finds 1, the comparison fails, the indexer hashes the key again to store 2, and the player is saved. With a shared record, one lookup returns it, its Stage of 1 differs from 2, the field is set and the player is saved. A call with 1 instead returns early in both versions, without a save.

Now take PlayeCountSet with 1 for a tutorial that already holds a count of 1. If no stage is stored, the present lines overwrite 1 with 1, remove nothing and save; the new ones find the record, see that count and stage both match the wanted state, and return. If a stage of 3 is stored, the call must still do its work: the stage is dropped, StageGet gives 0 again and the player is saved. The condition therefore has to test both fields, not the count alone. A count of 0 on a tutorial never seen before is still stored and saved, since a missing count is null and null does not equal 0.

Reads must not create records. PlayeCount and StageGet keep using TryGetValue and fall back to 0, both when the tutorial is unknown and when the record exists but that field was never set. Only the writes and the loading go through the helper that adds a missing record. That first call for a new key still hashes twice, once to miss and once to insert, but this happens once per tutorial and not on each stage.

Serialize benefits a little as well, because one pass over the records fills both objects instead of one pass per dictionary. With ten tutorials counted and two of them also at a stage, it visits ten entries instead of twelve. The format stays: the same "p" and "s" objects, both present even when empty, holding integers under the same keys, with unset fields left out. The order of keys inside them may differ, but Dictionary promises no enumeration order today either, and loading goes by key. Deserialize still accepts either object being absent and still reads each value with Cast(0).

The one thing a caller can notice is the skipped save. ProfileConverter calls PlayeCountSet with 1, and if it probably changes other parts of the player around that call, it has to be checked that it does not lean on this save to store them. StageSet already has the same property, so the rule becomes consistent between the two. Tutorial itself passes the old count plus one, which always differs, so finishing a tutorial still saves every time.

Tests should pin that a counted tutorial gives StageGet 0 afterwards, that repeating the same count with a stage stored still clears it, and that repeating it without a stage does not save. A round trip through Serialize, BeforeDeserialize and Deserialize with three tutorials, one with only a count, one with only a stage and one with both, would guard the nullable fields: each key must turn up only in the objects where it was set.

@@ -11,8 +11,14 @@
     {
         public const string NameShort = "tut";
 
-        private readonly Dictionary<string, int> played = new Dictionary<string, int>();
-        private readonly Dictionary<string, int> stages = new Dictionary<string, int>();
+        // A value never set is null and is left out of the saved data.
+        private class Progress
+        {
+            public int? Played;
+            public int? Stage;
+        }
+
+        private readonly Dictionary<string, Progress> progress = new Dictionary<string, Progress>();
 
         private static Tutorials Current
         {
@@ -21,8 +27,8 @@
 
         public static int PlayeCount(Tutorial _tutorial)
         {
-            int count;
-            return Current.played.TryGetValue(_tutorial.SavegameKey, out count) ? count : 0;
+            Progress entry;
+            return Current.progress.TryGetValue(_tutorial.SavegameKey, out entry) ? entry.Played ?? 0 : 0;
         }
 
         /// <summary>
@@ -31,61 +37,70 @@
         public static void PlayeCountSet(Tutorial _tutorial, int _count)
         {
             Tutorials tutorials = Current;
-            tutorials.played[_tutorial.SavegameKey] = _count;
-            tutorials.stages.Remove(_tutorial.SavegameKey);
+            Progress entry = tutorials.ProgressOf(_tutorial.SavegameKey);
+            if (entry.Played == _count && entry.Stage == null)
+                return;
+            entry.Played = _count;
+            entry.Stage = null;
             tutorials.Player.Save();
         }
 
         public static int StageGet(Tutorial _tutorial)
         {
-            int stage;
-            return Current.stages.TryGetValue(_tutorial.SavegameKey, out stage) ? stage : 0;
+            Progress entry;
+            return Current.progress.TryGetValue(_tutorial.SavegameKey, out entry) ? entry.Stage ?? 0 : 0;
         }
 
         public static void StageSet(Tutorial _tutorial, int _stage)
         {
             Tutorials tutorials = Current;
-            int stage;
-            if (tutorials.stages.TryGetValue(_tutorial.SavegameKey, out stage) && stage == _stage)
+            Progress entry = tutorials.ProgressOf(_tutorial.SavegameKey);
+            if (entry.Stage == _stage)
                 return;
-            tutorials.stages[_tutorial.SavegameKey] = _stage;
+            entry.Stage = _stage;
             tutorials.Player.Save();
         }
 
         public override void BeforeDeserialize()
         {
-            played.Clear();
-            stages.Clear();
+            progress.Clear();
         }
 
         public override JsonObject Serialize()
         {
             var data = new JsonObject();
-            data["p"] = ToJson(played);
-            data["s"] = ToJson(stages);
+            var played = new JsonObject();
+            var stages = new JsonObject();
+            foreach (KeyValuePair<string, Progress> pair in progress)
+            {
+                if (pair.Value.Played.HasValue)
+                    played[pair.Key] = pair.Value.Played.Value;
+                if (pair.Value.Stage.HasValue)
+                    stages[pair.Key] = pair.Value.Stage.Value;
+            }
+            data["p"] = played;
+            data["s"] = stages;
             return data;
         }
 
         public override void Deserialize(JsonObject _data)
         {
-            FromJson(JSONHelper.Get(_data, "p", (JsonObject) null), played);
-            FromJson(JSONHelper.Get(_data, "s", (JsonObject) null), stages);
+            JsonObject played = JSONHelper.Get(_data, "p", (JsonObject) null);
+            if (played != null)
+                foreach (KeyValuePair<string, object> pair in played)
+                    ProgressOf(pair.Key).Played = pair.Value.Cast(0);
+            JsonObject stages = JSONHelper.Get(_data, "s", (JsonObject) null);
+            if (stages != null)
+                foreach (KeyValuePair<string, object> pair in stages)
+                    ProgressOf(pair.Key).Stage = pair.Value.Cast(0);
         }
 
-        private static JsonObject ToJson(Dictionary<string, int> _values)
+        private Progress ProgressOf(string _key)
         {
-            var data = new JsonObject();
-            foreach (KeyValuePair<string, int> pair in _values)
-                data[pair.Key] = pair.Value;
-            return data;
-        }
-
-        private static void FromJson(JsonObject _data, Dictionary<string, int> _values)
-        {
-            if (_data == null)
-                return;
-            foreach (KeyValuePair<string, object> pair in _data)
-                _values[pair.Key] = pair.Value.Cast(0);
+            Progress entry;
+            if (!progress.TryGetValue(_key, out entry))
+                progress[_key] = entry = new Progress();
+            return entry;
         }
     }
 }
